When initializing built-in states goes wrong, the trace output does not say which built-in state was involved, and duplicate loaded items surface only as a generic exception dump. Trace messages should identify the state and report duplicates plainly, so that support can find the bad data.

Each built-in state is matched against the loaded items with SingleOrDefault on the BuiltInState Id. When two items share that Id, SingleOrDefault throws an InvalidOperationException, and the catch writes only the exception text. That text speaks of a sequence with more than one match and carries neither the Id nor the number of items. Any other failure for a state has the same gap: the trace holds an exception and a stack, but nothing that ties it to a particular built-in state.

Duplicates are a data condition the code can recognise, so I prefer to count the matches and not use an exception to discover them. A count of zero still means the state has to be added, one means it is present, and more than one gets its own trace line with the Id, the Name and the count. Switching to FirstOrDefault or Any would also avoid the exception, but it would hide the duplicates completely. Throwing to the caller would be worse, because a single bad state would then stop the remaining ones from being handled.

With one loaded item for an Id, both versions write nothing and add nothing. With two, the present lines trace an InvalidOperationException and skip the state; the new lines trace that the state is referred to by 2 loaded items and skip it as well. The outcome for the collection is the same, and only the trace text differs.

The catch stays as broad as it is and keeps the full exception text, now preceded by the Id and Name. Name can be null or empty, which is why the Id comes first and the name sits in quotes; String.Format turns a null into an empty string. Anyone filtering the trace on the old text would notice the change. A test should pin down zero, one and two matching items, checking that two add no third item and that the message contains the Id and the count.

@@ -49,10 +49,18 @@
                     {
                         try
                         {
-                            // Items are matched by BuiltInState Id. If two loaded items share that
-                            // Id, SingleOrDefault throws, the catch writes it to Trace, and that
-                            // built-in state is skipped.
-                            if (this.Items.SingleOrDefault(item => item.BuiltInState.Equals(builtInState.Id)) == null)
+                            // Items are matched by BuiltInState Id. If several loaded items share
+                            // that Id, the duplicates are reported to Trace and that built-in
+                            // state is skipped.
+                            int matchCount = this.Items.Count(item => item.BuiltInState.Equals(builtInState.Id));
+                            if (matchCount > 1)
+                            {
+                                System.Diagnostics.Trace.WriteLine(String.Format(
+                                    "Built-in state {0} (name '{1}') is referred to by {2} loaded items; expected at most one.",
+                                    builtInState.Id, builtInState.Name, matchCount));
+                            }
+
+                            if (matchCount == 0)
                             {
                                 // New states are not dynamic. Their default name is the built-in
                                 // Name, or LocalizedName when Name is null or empty, and all
@@ -75,9 +83,11 @@
                         }
                         catch (Exception trace)
                         {
-                            // A failure for one built-in state is written to Trace, and the loop
-                            // goes on with the next one.
-                            System.Diagnostics.Trace.WriteLine(trace.ToString());
+                            // A failure for one built-in state is written to Trace with the Id and
+                            // Name of that state, and the loop goes on with the next one.
+                            System.Diagnostics.Trace.WriteLine(String.Format(
+                                "Error while initializing built-in state {0} (name '{1}'): {2}",
+                                builtInState.Id, builtInState.Name, trace));
                         }
                     }
                 }
